Text colored through the theme helpers looks the same whether its view is enabled or disabled, because each call applies one flat color. Screens that disable a label or button text therefore have to recolor it by hand on every toggle. Let callers optionally give a second, disabled color, for both resource pairs and text color types. Existing calls must keep their present result.

Both text helpers end in SetTextColor with a single Color. As the comment on SetThemeBasedTextColor says, that replaces the whole state list, so whatever disabled color the layout or style provided is gone after the first themed call. SetThemeBasedTextColorType does the same with the color it gets from GetThemeBasedTextColorType. From then on the view has no way to show that it is disabled, unless the caller watches Enabled itself and calls the helper again with a different color each time it flips.

The platform already solves this with ColorStateList, which TextView consults whenever its drawable state changes. So I want to hand the view two colors once and let it switch on its own. The alternative the code suggests is to read textView.Enabled inside the helper and pick one color, but that is only right until the next toggle. Keeping the list already on the view and swapping its normal color is no better: the disabled color in it need not suit the current mode. Asking the caller for a second pair keeps both colors theme-aware.

I add this as overloads with one more argument rather than altering the current methods. Callers pass a view and one pair, or a view and one TextColorType, and those calls keep binding to the same methods with the same flat color. The type variant turns both types into resource pairs and passes them to the pair variant, so the list is built in one place. Only the import for ColorStateList is needed besides that, plus a sentence in the existing comment pointing to the new choice.

Take a TextView with TextColorType.Red and Enabled set to false. Today it is drawn in the red for the current mode, exactly as when it is enabled. With Red as the normal type and Grey as the disabled one, it is drawn in the grey for that mode while disabled and goes back to red when Enabled becomes true, with no further call. Passing the same type twice gives one color in both states, which matches the flat result.

Order matters in the list: the first matching entry wins, and an empty state set matches everything. The disabled entry must come first, or it would never be reached; the empty entry then covers enabled, pressed and focused text alike. Both colors are resolved when the helper is called, so a mode change still needs a fresh call, as with a flat color. A test should pin down the color the list returns for a disabled and an enabled state set in both modes, check that the default color is the normal one, and confirm that the one-color calls still leave the same color in both states.

@@ -5,6 +5,7 @@
  * change takes effect on the next call without cached state. Color helpers resolve both resource
  * ids through ContextCompat.GetColor, then pick Item2 when dark mode is on and Item1 otherwise.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Sets a single text color. Pressed or disabled state colors are not kept, since
-        /// SetTextColor with one color replaces the whole state list.
+        /// SetTextColor with one color replaces the whole state list. Pass disabledColors as well to
+        /// give the disabled state its own color.
         /// </summary>
         public static void SetThemeBasedTextColor(this TextView textView, (int, int) colors)
         {
@@ -79,9 +81,39 @@
             textView.SetTextColor(new Color(color));
         }
 
+        /// <summary>
+        /// Uses disabledColors while the view is disabled and colors in every other state. Both pairs
+        /// are resolved for the mode that is on at the time of the call.
+        /// </summary>
+        public static void SetThemeBasedTextColor(this TextView textView, (int, int) colors, (int, int) disabledColors)
+        {
+            // The first matching entry wins and the empty one matches any state, so the disabled
+            // entry has to come first.
+            var states = new[]
+            {
+                new[] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var stateColors = new[]
+            {
+                GetThemeBasedColor(disabledColors).ToArgb(),
+                GetThemeBasedColor(colors).ToArgb()
+            };
+
+            textView.SetTextColor(new ColorStateList(states, stateColors));
+        }
+
         public static void SetThemeBasedTextColorType(this TextView textView, TextColorType textColorType)
         {
             textView.SetTextColor(GetThemeBasedTextColorType(textColorType));
+        }
+
+        /// <summary>
+        /// Same as above, with disabledTextColorType applied while the view is disabled.
+        /// </summary>
+        public static void SetThemeBasedTextColorType(this TextView textView, TextColorType textColorType, TextColorType disabledTextColorType)
+        {
+            textView.SetThemeBasedTextColor(GetThemeBasedColor(textColorType), GetThemeBasedColor(disabledTextColorType));
         }
 
         /// <summary>
